Vendor transaction detail rows that have no ID yet all return the same key, because the key is built from an ID that is still zero. That key is meant for use in a keyed collection, so two new lines on one transaction cannot be told apart there. Each row without an ID should return its own key, the same one every time it is asked, and never one a saved row could have. A copy of such a row should count as a separate row. Rows with an ID must keep the key they return today, and the key type must not change.

The Key property wraps ID in a KeyInfo<int> and returns it, whatever ID happens to be. Its own summary says the result can be used as a key into a KeyedCollection class. That promise holds for rows that already carry an ID from the table. It does not hold for rows created in memory, where ID is probably still the int default of zero until the row is saved.

Take two fresh detail objects with ID 0. Under the present getter both return a KeyInfo<int> holding 0. KeyInfo<int> probably compares by the value it wraps, so a keyed collection would either reject the second row as a duplicate or find the first when asked for the second. An invoice with several new lines is the ordinary case for this class, so the weakness sits right in its main job.

The cause is that zero is treated as an identity when it really means that no identity has been given. The getter therefore has to separate the two cases. If ID is anything but zero, it returns exactly what it returns now: a row with ID 42 gives a key of 42 before and after. If ID is zero, it returns a key built from a temporary number that belongs to that object alone.

For the temporary numbers I count down from zero with a static counter. The first unsaved row whose key is read in a process gets -1 and the next gets -2, where today both get 0. Negative numbers keep these keys clear of saved rows, as IDs in the table are probably positive. Staying with int also matters because the entity class casts the key to KeyInfo<int>; a Guid or some separate key class would break that cast at run time.

The number has to be stable, since a key that changed on every read would be worse than a shared one. I keep it in an instance field and assign it the first time it is needed. Doing it in the constructor would also work for plain creation, but it would use up a number for every row loaded from the database, and deserialization does not run the constructor of a serializable class. Lazy assignment covers both situations with one rule.

Since the class is marked Serializable, the new field needs a decision. A temporary number is unique only within the process that handed it out. If it travelled with the object, a row arriving as -1 could meet a local row that is also -1. Marking the field NonSerialized means the receiving side starts from zero and draws its own number on first use. The consequence is that an unsaved row does not keep its temporary key across a serialization round trip, which I think is the honest behaviour for something that is explicitly temporary. It also leaves the serialized form without an extra member.

Clone needs attention as well. It hands back whatever base.Clone produces, and a shallow copy would carry the temporary number along. Copying an unsaved line would then bring back the very collision I am removing: the original at -1 and the copy at -1. So I reset the field on the copy, which then draws its own number. A copy of a row with an ID still has that ID and so still returns the same key, as it does now.

Two threads could ask for keys at once, either on different rows or on the same one. Interlocked.Decrement makes each number unique across rows, and Interlocked.CompareExchange makes sure only the first number stored on a given row sticks. A lost race merely skips a number, which does no harm. This needs System.Threading and avoids a lock object shared by all instances.

The temporary number is not a column value, so it should play no part in whether two rows hold the same values, and I say so in the comment on Equals. What I still have to check is whether the base class equality or hash code goes through Key. If it does, two blank rows that compare equal today would stop doing so. I also want to check that no code recognises a new row by a key of 0; testing ID remains the right way, and ID itself is untouched. Once a row receives its ID, its key changes to that ID, much as it moves from 0 to the ID today, so a collection holding it has to be re-keyed just as before.

Tests should pin down that two new rows return different keys, that reading the key twice on one row gives equal keys, and that a row with ID 42 still gives a KeyInfo<int> of 42. They should also cover cloning an unsaved row after its key has been read, where the copy must differ from the original, and setting an ID after the temporary key was handed out, where the ID must win. I would avoid asserting exact values such as -1, because the counter is shared by the whole process and depends on what ran earlier.

@@ -1,6 +1,7 @@
 namespace Sage.Simply.DataAccess
 {
     using System;
+    using System.Threading;
     using Sage.DALRONO.RALNONO.Framework.Common;
     using Sage.DALRONO.RALNONO.Framework.DataAccess;
     using Sage.Simply.DataAccess.KeyInfoWrapper;
@@ -14,6 +15,19 @@
         #region Class Level Member Variables
         /// <summary>Internal Storage for the spare property.</summary>
         private int m_spare;
+
+        /// <summary>The ID value of a row that has not been given an ID yet.</summary>
+        private const int UnassignedID = 0;
+
+        /// <summary>The last temporary key value handed out in this process, counting down from zero.</summary>
+        private static int s_lastTemporaryKey = 0;
+
+        /// <summary>
+        /// The temporary key value of this row, or zero if none has been needed so far.
+        /// It is unique within this process only, so it is not serialized.
+        /// </summary>
+        [NonSerialized()]
+        private int m_temporaryKey;
 
         #endregion
 
@@ -40,16 +54,45 @@
         /// <summary>
         /// This property returns the values of the key columns in a KeyInfo
         /// object that can be used as a key into a KeyedCollection class.
+        /// A row without an ID returns a temporary, negative key of its own,
+        /// so that several new rows can be held in the same collection.
         /// </summary>
         public override KeyInfoBase Key
         {
-            get { return new KeyInfo<int>(ID); }
+            get
+            {
+                if (ID != UnassignedID)
+                {
+                    return new KeyInfo<int>(ID);
+                }
+
+                return new KeyInfo<int>(GetTemporaryKey());
+            }
+        }
+
+        /// <summary>
+        /// Returns the temporary key value of this row. The value is assigned
+        /// on the first call and stays the same for the life of the object.
+        /// </summary>
+        private int GetTemporaryKey()
+        {
+            if (m_temporaryKey == 0)
+            {
+                int next = Interlocked.Decrement(ref s_lastTemporaryKey);
+
+                // Keep the value of another thread if it got here first.
+                Interlocked.CompareExchange(ref m_temporaryKey, next, 0);
+            }
+
+            return m_temporaryKey;
         }
         #endregion
 
         #region Helper Functions
         /// <summary>
         /// Returns true if the specified object holds the same values as this one.
+        /// The temporary key of a row without an ID is not a column value and is
+        /// not compared here.
         /// </summary>
         public override bool Equals(object o)
         {
@@ -74,11 +117,15 @@
         }
 
         /// <summary>
-        /// Creates a shallow copy of the current object.
+        /// Creates a shallow copy of the current object. The copy of a row
+        /// without an ID is a row of its own and gets its own temporary key.
         /// </summary>
         public override object Clone()
         {
-            return (VendTransDetailDHO)base.Clone();
+            VendTransDetailDHO copy = (VendTransDetailDHO)base.Clone();
+            copy.m_temporaryKey = 0;
+
+            return copy;
         }
 
         /// <summary>
